The red, green and blue orders of a colorX can only be chosen by writing a property name in the source. Code that cycles the channels by a count known at run time has to branch itself. Let callers rotate them by any whole number of steps, negative included, keeping the profile.

The rgb_ getter reads baseColor.rgb_ and wraps it in a new colorX with this value's profile, and the header describes the whole group as properties that forward to a member of the same name. That suits a caller who knows the arrangement when writing the code. It gives nothing to a caller holding an integer, such as an animation step, who must map the number to rgb_, brg_ or gbr_ alone and handle wrap-around and negative counts too.

I add one method, rgb_Rotated, directly after rgb_, and let it return one of those three existing properties. Going through them keeps the arrangement defined where it already is and carries the profile along the usual way. Building a color from separate components would state the mapping a second time. A general lookup by name would cover more arrangements, but it needs parsing and an answer for bad names, which is far more than cycling three channels calls for. The name starts with rgb_ because the fourth component follows that family; the trailing underscore probably means zero there, so alpha is not carried over, and the summary points to rgb_ for this.

The count needs care because % in C# keeps the sign of its left operand. With steps at -1, a bare steps % 3 gives -1 and would match neither rotated case. Adding 3 and reducing again gives 2, which selects gbr_. With steps at 4 the result is 1, which selects brg_. For red 1, green 0.5 and blue 0.25, one step should give 0.25, 1, 0.5, where today the caller has to pick brg_ by hand. Reducing before adding also means that no int can overflow the sum.

The header needs a sentence, since this member is a method with no counterpart on color. A test should pin steps 0, 1, 2, 3 and -1 against the matching properties, check that two single steps equal one double step, and confirm that an sRGB value stays sRGB.

@@ -4,7 +4,8 @@
  * value's profile. Data moves one way: baseColor's member yields a color, a local holds it, and
  * the colorX constructor receives it by read-only reference next to profile. Only baseColor and
  * profile are read, and neither is written, so the properties need no call order and can be read
- * in any sequence or chained one after another.
+ * in any sequence or chained one after another. The one method, rgb_Rotated, has no counterpart on
+ * color: it picks rgb_, brg_ or gbr_ by a step count given at run time.
  */
 using System;
 using System.Diagnostics;
@@ -958,6 +959,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves red, green and blue round by the given number of places: one step is brg_, two
+        /// steps are gbr_, and three come back to rgb_. Negative steps go the other way. The
+        /// fourth component is what rgb_ gives, not this value's alpha.
+        /// </summary>
+        public colorX rgb_Rotated(int steps)
+        {
+            // % keeps the sign of steps, so 3 is added to bring negative counts into 0 to 2.
+            switch ((steps % 3 + 3) % 3)
+            {
+                case 1:
+                    return brg_;
+                case 2:
+                    return gbr_;
+                default:
+                    return rgb_;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public colorX ggb_
         {
